Dropped DICOM files are grouped by the exact study, series and instance UID strings. A UID that arrives with its DICOM trailing NUL or space padding fails to match the same UID without it. One study then splits into a main and a reference study, or a duplicate instance slips through. UIDs and text fields should be compared and shown without that padding.

ReadInfo fills each placeholder from the dataset through a small Text helper that returns whatever `GetSingleValueOrDefault` gives for the tag, or an empty string if the tag is missing. DICOM pads odd-length values to an even length: UIDs get a trailing NUL and text values get a trailing space. The reader probably hands these back as stored, so the padding survives into `StudyUid`, `SeriesUid` and `InstanceUid`. ReadSeries then keys its dictionaries and `seenImages` with ordinal string equality. If one file has "1.2.3\0" and another has "1.2.3", perhaps because a non-conformant writer left out the pad, the two files land in separate studies. The first becomes "Main", the second "Refer", and each gets its own series. A NUL is also not whitespace, so a UID made only of a NUL passes the `IsNullOrWhiteSpace` validity check.

I would rather normalise the values once, where they are read, than add a custom comparer to the three collections in ReadSeries. That way the same clean UID reaches the dictionaries, the validity check and the `EnImage` built for the series. DicomImageLoader also calls ReadInfo, so it gets the same clean values. I apply the stripping in Text itself, so patient name, ID and descriptions lose their trailing pad space too. For those fields leading and trailing spaces carry no meaning, and callers of ReadInfo will notice only that display strings no longer begin or end in whitespace. The value is first trimmed of ordinary whitespace and then of NUL and space. That handles both "uid\0 " and "uid \0". A `?? ""` keeps a null return from throwing.

For example, a study UID of "1.2.3\0" in file A and "1.2.3" in file B gives two studies today. With normalisation both read as "1.2.3" and share one study, and identical series and instance UIDs collapse into one image as intended. A study UID that is just "\0" becomes empty and the file is rejected. A patient name "DOE^JOHN " becomes "DOE^JOHN". The header comment about ReadInfo gains a note on the stripping. A test should pin down that padded and unpadded copies of one instance produce a single series with one image.

@@ -2,7 +2,8 @@
  * Turns dropped files and folders into series grouped by study. Folders are expanded recursively
  * and files are deduplicated by full path. Each file first gets its own placeholder study and
  * series. Headers are then read in parallel, and ReadInfo overwrites each placeholder's UIDs and
- * patient fields. Only files with all three UIDs are kept. A sequential pass in the original path
+ * patient fields, with the DICOM value padding stripped so that padded and unpadded copies of a
+ * UID compare equal. Only files with all three UIDs are kept. A sequential pass in the original path
  * order merges the placeholders by study UID and then by series UID, and skips repeated instance
  * UIDs.
  */
@@ -122,8 +123,15 @@
 	internal static void ReadInfo(EnImage image, KDicomDataset data)
 	{
 		// A missing tag yields an empty string, so a file lacking a UID ends up with a blank value
-		// and fails the validity check.
-		string Text(KDicomTag tag) => data.GetSingleValueOrDefault(tag, "");
+		// and fails the validity check. DICOM pads odd-length values to an even length, UIDs with a
+		// trailing NUL and text with a trailing space. The padding is stripped here, otherwise the
+		// same UID with and without it would split one study or series in two and let a duplicate
+		// instance through, and a UID made only of padding would pass as non-blank.
+		string Text(KDicomTag tag)
+		{
+			var value = data.GetSingleValueOrDefault(tag, "") ?? "";
+			return value.Trim().Trim('\0', ' ');
+		}
 		var series = image.Series; var study = series.Study;
 		study.StudyUid = Text(KDicomTag.StudyInstanceUID);
 		study.AccessionNumber = Text(new KDicomTag(0x0008, 0x0050));
